Every capture packet goes through Pcm16kConverter.Convert, and its decode loop is slower than it needs to be. For every sample of every channel it rechecks the encoding, re-picks the bit depth and recomputes the byte position. When the device rate is not 16 kHz, it also allocates an intermediate mono array and then copies it into the resampler. Silence allocates a zero array just to copy it the same way. This per-packet overhead should go away. The output, the running frame totals and the exceptions for every supported format must stay exactly as they are.

Convert runs once for every packet the microphone source delivers. At a typical shared-mode rate of 44.1 or 48 kHz that is hundreds of packets a minute. Today its inner loop does the same format dispatch for every channel sample. It tests format.Encoding against IeeeFloat, falls into a switch on format.BitsPerSample, slices the span with a multiply-add of frame and channel offsets, and then runs float.IsFinite and Math.Clamp on the result. None of those decisions change within a packet. They are fixed when the constructor accepts the format.

The second cost is in Resample. Convert builds a fresh float[] of the packet's frame count and passes it in. When a resampler exists, Resample asks ResamplePrepare for room, receives the resampler's own input array and offset, and copies the mono array into it with CopyTo. The mono array is garbage the moment the copy finishes. Silence does the same with a zero-filled array that exists only to be copied. On most devices the rate differs from 16 kHz, so this is probably the common path, not the exception.

My plan has two parts. First, the format decision moves out of the sample loop. Second, the resampling path decodes straight into the buffer the resampler hands out. To allow that, the old Resample(float[]) splits in two. PrepareInput(frames) adds the frames to inputFrames, calls ResamplePrepare and throws the same "could not accept the complete packet" exception on a short grant. It then returns the granted region as a Span<float>. Resample(frames) keeps the owed-frame arithmetic, the ResampleOut call and the trim exactly as they were, with the frame count passed in where mono.Length used to be. Convert calls DownmixToMono(bytes, PrepareInput(frames)) and then Resample(frames). Silence calls PrepareInput(frames).Clear() and then Resample(frames).

Where no resampler exists (the device already runs at 16 kHz), the downmix writes into a new float[frames]. That array is returned as is, and both totals move by the frame count. This matches the old passthrough, which returned the mono array itself. Silence in that case returns new float[frames], as before.

For the format split I considered four hand-written loops, one per encoding. They would repeat the frame and channel bookkeeping four times. Instead I use a private interface with static abstract members Size and Read, and four readonly structs: Float32Sample, Int16Sample, Int24Sample and Int32Sample. One generic Downmix<TSample> constrained to struct holds the loop. The JIT compiles a separate body for each struct type argument, so TSample.Read and TSample.Size become direct calls that can be inlined, and the loop carries no format checks at all. DownmixToMono makes the choice once per packet, from format.Encoding and format.BitsPerSample. The constructor already guarantees the final else can only be 32-bit integer PCM. The loop also walks a running byte offset instead of recomputing frame * BlockAlign + channel * bytesPerSample for every sample.

The main constraint is that the numbers do not move by a single bit. For float input, Float32Sample.Read keeps float.IsFinite and Math.Clamp to [-1, 1], with 0 for NaN or infinity. The sum is still a double accumulating the float results and divided by the channel count before the cast back to float. A stereo frame of 0.5 and NaN therefore still averages to 0.25. For integer input I drop the clamp and the finiteness test, and that is safe to argue exactly. A 16-bit value divided by 32768f lies in [-1, 32767/32768]. A 24-bit value divided by 8388608f lies in the matching range. The 32-bit path computes in double and casts to float, which at worst rounds 2147483647/2147483648 up to exactly 1f. Every integer quotient is finite and already inside [-1, 1], so the clamp was the identity there. Int32Sample keeps the double division and the float cast, because summing the rounded float is what the current code does.

I also thought about a separate single-channel path that stores the value without the double sum and division. For integer input that would be exact. For float input, a -0f sample would come out as -0f instead of the +0f that 0d + -0.0 currently produces. I keep one uniform loop. A channel loop of length one costs little next to what this change removes.

Here is one example. Take a 48 kHz stereo 16-bit packet of 480 frames, which is 1920 bytes, with the first frame 00 40 00 C0. Today Convert runs 960 dispatches, allocates a float[480] and copies it into the resampler, and frame zero averages 0.5 and -0.5 to 0. With the new code, frame zero is still 0 and is written directly into the resampler's slot, with no 480-element array. On the first packet ResampleOut is still asked for 480 * 16000 / 48000 - 0 = 160 frames, and its shortfall stays owed exactly as before.

A second example covers the counters. At 44.1 kHz with 100-frame packets, the owed totals are still 36, 72, 108 and then 145 across four calls. inputFrames moves inside PrepareInput by the same amount the old Resample added, and outputFrames moves by the produced count. The example comment stays next to the expected computation and remains true.

Silence needs care. I cannot assume that the region ResamplePrepare returns is zeroed. The resampler probably reuses its input array across calls, so the slot may hold earlier data. That is why Silence clears the span explicitly instead of writing nothing. A zero-frame call still returns an empty array without touching the resampler, as the old early return on an empty mono array did. On the resampling path inputFrames is unchanged in that case, just as adding zero left it unchanged.

Ordering of failures barely changes. Before, the decode ran first and ResamplePrepare could then throw. Now ResamplePrepare can throw before the decode. The decode cannot throw for any format the constructor accepts, so callers see the same exception. inputFrames is still advanced before the throw, as it was.

Some comments move with the code. The notes on clamping and integer scaling move from the old inner loop to the Float32Sample and Int16Sample readers. The integer note gains the reason the clamp is skipped. The file header said Convert and Silence "both go through Resample". That is no longer true on the 16 kHz passthrough path, so the header now says decoding writes into the resampler's buffer or the returned array and that Resample uses the running totals. Finish and the field comments still describe Resample's arithmetic accurately, so they stay as they are.

A test should take a reference copy of the old per-sample decoder. For each of float32, int16, int24 and int32, with one, two and six channels, the outputs should be compared bit for bit on random packets. Those packets should include NaN, infinities, out-of-range floats, int extremes and the 24-bit FF FF FF case. The test should do this both at 16 kHz and at 44.1 and 48 kHz, checking the lengths and values of the resampled output across many calls. Another case should feed a loud packet, then Silence, and compare against a reference fed explicit zeros, to prove that stale buffer contents never leak. The tests should also check that an empty packet and Silence(0) return empty arrays, and that Finish drains the same tail as before.

@@ -1,8 +1,10 @@
 /*
  * Turns raw capture packets (16, 24 or 32-bit integer PCM, or 32-bit float) into mono float
  * samples at 16 kHz, averaging the channels of each frame and resampling with NAudio's
- * WdlResampler when the device rate differs. Convert and Silence both go through Resample, which
- * keeps running input and output frame totals so each call returns only the samples owed so far.
+ * WdlResampler when the device rate differs. Convert decodes with a loop chosen once per packet for
+ * the sample format, writing mono frames straight into the resampler's input buffer (or, at 16 kHz,
+ * into the returned array), and Silence zero-fills the same buffer. Both keep running input and
+ * output frame totals, and Resample uses them so each call returns only the samples owed so far.
  * Finish drains the resampler once, after which Convert and Silence throw. TrailingAudioSilence
  * separately watches samples in fixed blocks to tell when recent audio has stayed below a loudness
  * floor long enough.
@@ -75,32 +77,24 @@
         if (bytes.Length % format.BlockAlign != 0)
             throw new ArgumentException("An audio packet must contain complete PCM frames.", nameof(bytes));
 
-        var mono = new float[bytes.Length / format.BlockAlign];
-        int bytesPerSample = format.BitsPerSample / 8;
-        for (int frame = 0; frame < mono.Length; frame++)
-        {
-            // Each channel is clamped to [-1, 1], with NaN or infinity counted as 0, before
-            // averaging, so a stereo frame of 0.5 and NaN becomes 0.25.
-            double sum = 0;
-            for (int channel = 0; channel < format.Channels; channel++)
-            {
-                var sample = bytes.Slice(frame * format.BlockAlign + channel * bytesPerSample, bytesPerSample);
-                // Integer PCM is divided by 2^(bits-1), so 16-bit -32768 maps to -1 and 32767 to
-                // just under 1.
-                float value = format.Encoding == WaveFormatEncoding.IeeeFloat
-                    ? BinaryPrimitives.ReadSingleLittleEndian(sample)
-                    : format.BitsPerSample switch
-                    {
-                        16 => BinaryPrimitives.ReadInt16LittleEndian(sample) / 32768f,
-                        24 => ReadInt24(sample) / 8388608f,
-                        32 => (float)(BinaryPrimitives.ReadInt32LittleEndian(sample) / 2147483648d),
-                        _ => throw new InvalidOperationException()
-                    };
-                sum += float.IsFinite(value) ? Math.Clamp(value, -1f, 1f) : 0f;
-            }
-            mono[frame] = (float)(sum / format.Channels);
-        }
-        return Resample(mono);
+        int frames = bytes.Length / format.BlockAlign;
+        if (resampler is null)
+        {
+            // At 16 kHz the downmixed frames are already the output, so they go straight into
+            // the returned array.
+            var mono = new float[frames];
+            DownmixToMono(bytes, mono);
+            inputFrames += frames;
+            outputFrames += frames;
+            return mono;
+        }
+        if (frames == 0)
+            return [];
+
+        // Otherwise the frames are downmixed straight into the resampler's input buffer, so no
+        // intermediate array is allocated and copied for each packet.
+        DownmixToMono(bytes, PrepareInput(frames));
+        return Resample(frames);
     }
 
     public float[] Silence(int frames)
@@ -109,7 +103,19 @@
         ObjectDisposedException.ThrowIf(finished, this);
         // Zero-filled frames take the same path as real audio so the running frame totals stay
         // aligned with elapsed time.
-        return Resample(new float[frames]);
+        if (resampler is null)
+        {
+            inputFrames += frames;
+            outputFrames += frames;
+            return new float[frames];
+        }
+        if (frames == 0)
+            return [];
+
+        // The slot handed out by the resampler is not guaranteed to be zero, so it is cleared
+        // explicitly.
+        PrepareInput(frames).Clear();
+        return Resample(frames);
     }
 
     public float[] Finish()
@@ -136,32 +142,112 @@
         return tail;
     }
 
-    private float[] Resample(float[] mono)
-    {
-        inputFrames += mono.Length;
-        if (resampler is null)
-        {
-            outputFrames += mono.Length;
-            return mono;
-        }
-        if (mono.Length == 0)
-            return [];
-
-        if (resampler.ResamplePrepare(mono.Length, 1, out var input, out var inputOffset) != mono.Length)
+    /// <summary>
+    /// Counts frames into the running input total and returns the slot in the resampler's input
+    /// buffer that the caller fills with exactly that many mono samples before calling Resample.
+    /// </summary>
+    private Span<float> PrepareInput(int frames)
+    {
+        inputFrames += frames;
+        if (resampler!.ResamplePrepare(frames, 1, out var input, out var inputOffset) != frames)
             throw new InvalidOperationException("The audio resampler could not accept the complete packet.");
-        mono.CopyTo(input, inputOffset);
-
+        return input.AsSpan(inputOffset, frames);
+    }
+
+    private float[] Resample(int frames)
+    {
         // Example at 44.1 kHz with 100-frame packets: the owed totals are 36, 72, 108, then 145,
         // so the fourth packet yields 37 frames instead of 36.
         int expected = checked((int)(inputFrames * OutputSampleRate / format.SampleRate - outputFrames));
         var output = new float[expected];
-        int produced = resampler.ResampleOut(output, 0, mono.Length, expected, 1);
+        int produced = resampler!.ResampleOut(output, 0, frames, expected, 1);
         outputFrames += produced;
         // While its filter fills, the resampler may yield fewer frames than expected; the
         // shortfall stays owed through the running totals.
         if (produced != output.Length)
             Array.Resize(ref output, produced);
         return output;
+    }
+
+    /// <summary>
+    /// Averages each frame's channels into one sample. The sample format is decided here once per
+    /// packet, so the loop in Downmix runs without any per-sample encoding or bit-depth checks.
+    /// </summary>
+    private void DownmixToMono(ReadOnlySpan<byte> bytes, Span<float> mono)
+    {
+        if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+            Downmix<Float32Sample>(bytes, mono, format.Channels);
+        else if (format.BitsPerSample == 16)
+            Downmix<Int16Sample>(bytes, mono, format.Channels);
+        else if (format.BitsPerSample == 24)
+            Downmix<Int24Sample>(bytes, mono, format.Channels);
+        else
+            Downmix<Int32Sample>(bytes, mono, format.Channels);
+    }
+
+    /// <summary>
+    /// Struct type arguments get their own compiled body, so TSample.Read is a direct call. The
+    /// sum stays a double divided by the channel count, exactly as before the split.
+    /// </summary>
+    private static void Downmix<TSample>(ReadOnlySpan<byte> bytes, Span<float> mono, int channels)
+        where TSample : struct, IPcmSample
+    {
+        int offset = 0;
+        for (int frame = 0; frame < mono.Length; frame++)
+        {
+            double sum = 0;
+            for (int channel = 0; channel < channels; channel++, offset += TSample.Size)
+                sum += TSample.Read(bytes.Slice(offset, TSample.Size));
+            mono[frame] = (float)(sum / channels);
+        }
+    }
+
+    private interface IPcmSample
+    {
+        static abstract int Size { get; }
+        static abstract float Read(ReadOnlySpan<byte> bytes);
+    }
+
+    /// <summary>
+    /// Each channel is clamped to [-1, 1], with NaN or infinity counted as 0, before averaging,
+    /// so a stereo frame of 0.5 and NaN becomes 0.25.
+    /// </summary>
+    private readonly struct Float32Sample : IPcmSample
+    {
+        public static int Size => 4;
+
+        public static float Read(ReadOnlySpan<byte> bytes)
+        {
+            float value = BinaryPrimitives.ReadSingleLittleEndian(bytes);
+            return float.IsFinite(value) ? Math.Clamp(value, -1f, 1f) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Integer PCM is divided by 2^(bits-1), so 16-bit -32768 maps to -1 and 32767 to just under
+    /// 1. Every integer quotient is finite and already within [-1, 1] (32-bit rounds at most up
+    /// to exactly 1), so the integer readers need no clamp.
+    /// </summary>
+    private readonly struct Int16Sample : IPcmSample
+    {
+        public static int Size => 2;
+
+        public static float Read(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadInt16LittleEndian(bytes) / 32768f;
+    }
+
+    private readonly struct Int24Sample : IPcmSample
+    {
+        public static int Size => 3;
+
+        public static float Read(ReadOnlySpan<byte> bytes) => ReadInt24(bytes) / 8388608f;
+    }
+
+    private readonly struct Int32Sample : IPcmSample
+    {
+        public static int Size => 4;
+
+        public static float Read(ReadOnlySpan<byte> bytes) =>
+            (float)(BinaryPrimitives.ReadInt32LittleEndian(bytes) / 2147483648d);
     }
 
     /// <summary>
